Registering the .apk and .npk open commands has two gaps. A user who starts the program with no options gets no confirmation that anything happened. Without administrator rights, writing under HKEY_CLASSES_ROOT fails and the program ends with an unhandled exception. After any registration or removal, Explorer is never told that file associations changed, so it can keep showing the old state until it restarts. A run started by hand should say whether it worked, and why if it did not. Every registration or removal should take effect in Explorer straight away.

The constructor reads the '*'-separated parts of the command line. With no '*' at all it calls RegisterApkFile(false) and RegisterNPKFile(false). Two parts with "silentInstall" register both types. Two parts with "uninstall" remove both. The register methods create .apk (or .npk)\shell\open\command under Registry.ClassesRoot and set its default value to the installer path followed by a quoted %1. Nothing in either path reports back to the person running it, and nothing tells the shell that the association table has changed.

The shell side is the odder gap, because the class already declares SHChangeNotify through DllImport from shell32.dll and never calls it. Without the SHCNE_ASSOCCHANGED notification, Explorer keeps its cached view of associations. A newly registered .apk can go on opening the old way, or showing the old icon, until Explorer restarts or the user logs off. The same applies after "uninstall". The fix is a small helper next to the import that calls SHChangeNotify with event 0x08000000 (SHCNE_ASSOCCHANGED) and flag 0 (SHCNF_IDLIST), with both items zero as that event requires. I call it once after each batch of work, not from inside RegisterApkFile and RegisterNPKFile. That way a two-type registration sends one notification instead of two.

For the silent and uninstall branches, the helper call simply goes after the two existing calls. In silent mode a failing CreateSubKey still throws before the notification line is reached, exactly as today. An installer that runs the program with "silentInstall" still sees the same exception, and still sees no dialog. The delete methods swallow every error in their empty catch, so after "uninstall" the notification is sent even if nothing was removed. Telling Explorer to re-read associations when nothing changed is harmless, so I do not try to track what was deleted.

The no-option branch is the one a user is likely to start by double-clicking, and that is where feedback belongs. Today, on an account without administrator rights, register.CreateSubKey(EXTEND) under HKEY_CLASSES_ROOT throws, usually an UnauthorizedAccessException. Nothing in the constructor catches it, so the user gets a crash dialog instead of an explanation. I wrap the two register calls in a try block. The catch turns the exception into a message box using APPTEXT as the caption, and the constructor then returns normally.

I considered putting the handling inside RegisterApkFile and RegisterNPKFile, keyed on their isSlient parameter, which is already passed and never read. That would produce two dialogs when both types fail, and it would mean re-indenting both method bodies. Handling it once in the branch that owns the non-silent run keeps the two register methods exactly as they are. The silent callers keep their throwing behaviour, and the user sees at most one error and one success message.

Partial success matters here. RegisterApkFile can succeed while RegisterNPKFile fails, for example if the .npk key is locked down differently. In that case .apk has really been written, so Explorer still needs to hear about it. A plain counter handles this: it goes up after each successful call. After the try/catch, the notification is sent if the counter is above zero, and the success box is shown only if it reached two. The counter also tells the failure text which case it is: nothing was registered, or .apk went in and .npk did not.

The failure text is built in a small static helper placed beside the other .apk constants. It uses EXTEND and EXTENDNPK, so the extensions in the message cannot drift from the ones actually written, and it appends the exception's own Message. When the exception is UnauthorizedAccessException or System.Security.SecurityException, it also asks the user to run the program again as administrator, because missing rights are the usual reason writes under HKEY_CLASSES_ROOT fail. I write the SecurityException type out in full rather than adding a using line for a single reference. All the text is in Chinese to match APPTEXT and the rest of the program's user-facing strings. MessageBox and its button and icon enums come from System.Windows.Forms, which the file already imports.

Take a non-administrator running "x.exe" with no '*'. The split gives one part. Today register.CreateSubKey(".apk") throws and the constructor fails. With the change the counter is still 0 when the exception is caught. The user sees an error box saying .apk and .npk could not be associated, followed by the exception message and the line about running as administrator. No notification is sent, because nothing was written. Run as administrator, both keys are written, the counter reaches 2, Explorer is notified, and an information box confirms that .apk and .npk are now associated with the installer.

Now take "x.exe *silentInstall". That splits into "x.exe " and "silentInstall", so it reaches the two-part branch. As administrator, both keys are written as before, followed by one SHChangeNotify call and no dialog. Without rights, the exception still escapes the constructor as it does today.

The three-part path, where an action and an existing file go to SwichToDo, does not touch the registry from the constructor, so it gets no notification and no dialog. Command lines with four or more parts still change nothing. Two comments have to be mended. The header comment should say that Explorer is notified after registration and removal, and that a run without options reports its result. The comment in the no-option branch should say why that run shows a message box.

A test on a machine where HKEY_CLASSES_ROOT is writable should check a few things. A run without options should leave both command keys with the expected default value and show exactly one information box. The silent and uninstall runs should show no dialog at all. A run without rights should show one error box naming both extensions, and should not terminate with an exception. If .npk can be made unwritable while .apk stays writable, the error text should say that .apk went in.

I leave the unused APPNAME, NPKNAME and NPKTEXT constants and the isSlient parameters alone. Other code may yet rely on them, and the goal here is only feedback and shell refresh, not tidying.

@@ -3,7 +3,9 @@
  * the '*'-separated parts of the process command line. The constructor does all the work. Three
  * parts pass an action and an existing file to SwichToDo, two parts choose silent registration or
  * removal, and one part registers both types. Registration writes the shell\open\command key under
- * each extension in HKEY_CLASSES_ROOT, and removal deletes those keys from the inside out.
+ * each extension in HKEY_CLASSES_ROOT, and removal deletes those keys from the inside out. After
+ * registration or removal Explorer is told that associations changed. A registration started
+ * without options reports its result in a message box instead of failing with an exception.
  */
 using Microsoft.Win32;
 using System;
@@ -21,6 +23,20 @@
         [DllImport("shell32.dll")]
         public static extern void SHChangeNotify(Int32 wEventId, Int32 uFlags, Int32 dwItem1, Int32 dwItem2);
 
+        // Event id for "a file type association changed"; with this event both items are unused
+        // and passed as zero.
+        const Int32 SHCNE_ASSOCCHANGED = 0x08000000;
+        const Int32 SHCNF_IDLIST = 0x0000;
+
+        /// <summary>
+        /// Tells Explorer that file associations changed, so new or removed open commands and
+        /// icons take effect without logging off or restarting Explorer.
+        /// </summary>
+        private static void NotifyAssociationChanged()
+        {
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, 0, 0);
+        }
+
 
         #endregion
         #region 构造函数
@@ -50,6 +66,8 @@
                 {
                     RegisterApkFile(true);
                     RegisterNPKFile(true);
+                    // A failure above still throws before this point, as silent callers expect.
+                    NotifyAssociationChanged();
                 }
                 else
                 {
@@ -57,6 +75,9 @@
                     {
                         DeleteApkResister();
                         DeleteNPKResister();
+                        // The delete methods hide their errors, so Explorer is told in any case;
+                        // a notification with nothing changed is harmless.
+                        NotifyAssociationChanged();
                     }
                 }
 
@@ -65,9 +86,26 @@
             else if (parts.Length <= 1)
             {
                 // A command line with no '*' splits into one part, so both file types are
-                // registered.
-                RegisterApkFile(false);
-                RegisterNPKFile(false);
+                // registered. This is the run a user starts by hand, so the result is shown in a
+                // message box rather than left to an unhandled exception.
+                int registered = 0;
+                try
+                {
+                    RegisterApkFile(false);
+                    registered++;
+                    RegisterNPKFile(false);
+                    registered++;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(DescribeRegisterFailure(ex, registered), APPTEXT, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                // .apk may already be written when .npk fails, so Explorer still has to learn
+                // about it.
+                if (registered > 0)
+                    NotifyAssociationChanged();
+                if (registered == 2)
+                    MessageBox.Show("已将 " + EXTEND + " 和 " + EXTENDNPK + " 文件关联到" + APPTEXT + "。", APPTEXT, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
         }
@@ -76,6 +114,22 @@
         const string EXTEND = ".apk";
         const string APPNAME = "APK Installer";
         const string APPTEXT = "示例助手APK安装器";
+
+        /// <summary>
+        /// Builds the message shown when a registration started without options fails.
+        /// </summary>
+        /// <param name="ex">The exception raised while writing the keys.</param>
+        /// <param name="registered">How many extensions were registered before the failure.</param>
+        private static string DescribeRegisterFailure(Exception ex, int registered)
+        {
+            string text = registered > 0
+                ? EXTEND + " 已关联，但 " + EXTENDNPK + " 关联失败：" + ex.Message
+                : EXTEND + " 和 " + EXTENDNPK + " 关联失败：" + ex.Message;
+            // Writing under HKEY_CLASSES_ROOT needs administrator rights, the usual cause.
+            if (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+                text += "\n请以管理员身份重新运行。";
+            return text;
+        }
         private void RegisterApkFile(bool isSlient)
         {
             RegistryKey register = Registry.ClassesRoot;
